The resolver answers only one question: which interfaces a given device supports. The opposite question, which devices support a given interface such as "DALI", has no answer short of reading nine lists and their interface strings by hand, and two devices sit in more than one list. Please make it possible to ask for all devices that support a named interface. Each device should appear once, under the list that really decides for it, and devices accepted in any version should appear by bare name. An unknown interface gives an empty list. Existing device lookups must return exactly what they do today.

ResolveInterfaces joins name and version into a key and walks a chain of nine branches. Each branch asks one device list whether it contains the key and, if so, puts one comma-separated constant into interfaceText. After the chain, a non-empty text is split at the commas, trimmed and returned as a list. That is a good shape for going from a device to its interfaces, and it is the only direction on offer.

The reason the other direction is missing lies in where the knowledge sits. Which list belongs to which constant is written only as control flow: the sixth list means INTERFACE_6 because an else-if says so. Nothing can enumerate those pairs. To find the devices for an interface, code would have to repeat the nine pairings in a second place, and the two copies could drift apart the first time somebody adds a list.

So I want the pairing as data. A static table, _interfaceSets, holds one entry per device list with its constant, in the order the branches have now. ResolveInterfaces loops over it and stops at the first match, and the new ResolveDevices loops over the same table. Keeping the chain and adding a separate table only for the new lookup would touch less, but it would leave exactly the two sources of truth I want to avoid.

The table is a list of key-value pairs, not a dictionary, because order carries meaning. The comment on the sixth list says that "CDCD2.4_v3.2" and "CDCD2.4_v4.1" also stand in the ninth list and resolve to INTERFACE_6 because the sixth is checked first. A dictionary promises no enumeration order, so I would be resting that rule on luck. A small class of my own for the entries would also work, but two values per entry do not seem to justify one.

One branch is irregular, and it is the easiest thing to break here. The fifth one also tests the bare DeviceName, so any version of "CDTE1" or "CDTE1.0" matches. The loop has to keep that for the fifth list alone. If I applied the bare-name test to every list, a device whose name happens to equal a whole key in another list would start matching in versions that are unknown today. I therefore compare the entry's list with _interface5Devices before trying the bare name, and I put a comment on that list, since the branch that explained it goes away.

Take name "CDTE1" with version "v9". The key is "CDTE1_v9". Under the present chain the first four lists do not hold it, the fifth does not hold the full key either, but it holds "CDTE1", so the text becomes INTERFACE_5. Under the loop the first four entries fail the full-key test and are not the fifth list, so their bare-name test is skipped; the fifth entry matches on the bare name and gives INTERFACE_5 again.

Now take "CDCD2.4" with version "v3.2". The key is "CDCD2.4_v3.2", and the chain picks INTERFACE_6 before it ever reaches the ninth list. The loop reaches the sixth entry first as well and breaks there, so the result is the same. The plain case of "CDL2.7" with "v4.3" still ends in a single entry, "DALI", because the key, the constant and the splitting are all unchanged. A device that no entry matches leaves interfaceText empty, and the caller still gets an empty list and not null.

The reverse lookup must respect the same precedence, or the two directions would contradict each other. If it simply collected keys from every list whose constant names the interface, "CDCD2.4_v3.2" could turn up twice. Worse, if the sixth and ninth sets ever differ, it could be reported for an interface that ResolveInterfaces does not give it. So ResolveDevices remembers every key it has passed, whether or not the current set supports the interface, and ignores that key in later lists. The order of the two conditions matters: the key has to be recorded before the support check can short-circuit.

Matching the interface name should work on whole names. Searching the raw constant for a substring would be shorter, but then "Dim" would hit the "AmpDim" that INTERFACE_8 contains, and "DALI,TouchAndDim" would count as one interface because it is the literal text of INTERFACE_1. Both lookups therefore go through a shared SplitInterfaces helper that does the same comma split and trim as the present loop. The comparison is exact and case-sensitive, in line with how device keys are compared, so "dali" finds nothing. A null or unknown name likewise finds nothing and gives an empty list.

What the result contains needs to be spelled out for whoever calls it. Most entries are keys of the form "DeviceName_DeviceVersion", but the fifth list holds bare names that stand for every version. I return "CDTE1" as it is, because there is no finite set of versions to expand it into, and the documentation of the return value says so. Splitting the other keys back into name and version is not an option either: device names may contain underscores themselves, so the last underscore does not reliably mark the boundary.

The position of the table in the class is not a matter of taste. Static field initialisers run from top to bottom, so a table placed above the device lists would capture null references and every lookup would fail on the first entry. I place it directly after the ninth list and say why in its comment, because a later tidy-up could easily move it.

A few existing comments need attention. The one on the constants says a set becomes a list only when ResolveInterfaces splits it; the helper now does that. The header should mention the second direction, and the comment on the sixth list can state that its shared devices are reported only once. The existing caller, SaveDataMigrator, passes data.DeviceInfo to ResolveInterfaces and stores the result; name, parameter and return type stay as they are, so it compiles unchanged. The returned list is still built anew on each call, which keeps the promise that callers may modify it.

The cost is modest. A reverse lookup splits nine short strings and passes over each device key once, and a forward lookup does the same Contains calls in the same order as the chain. I see no reason to precompute an index for data this small, and it would add another structure to keep in step with the lists.

Tests should pin the old direction first: a key from each list, "CDTE1" with an arbitrary version, "CDCD2.4" in "v3.2" resolving to the sixth set, and an unknown device giving an empty list. For the new direction, "TouchAndDim" should include the keys of the first list, "AmpDim" should include those of the eighth, and an unknown name, "Dim" and "dali" should all come back empty. No result should contain the same key twice. The strongest check is agreement: every full key returned for an interface, fed back as a device, should resolve to a list that contains that interface.

@@ -2,8 +2,9 @@
  * Maps a device to the interfaces it supports. The lookup key is the device name and version
  * joined with an underscore. Nine fixed device lists are checked in order, and the first list that
  * holds the key selects one comma-separated interface string. That string is split and trimmed
- * into the returned list. A device found in no list gets an empty list. All state is static,
- * read-only data shared by every call.
+ * into the returned list. A device found in no list gets an empty list. The same lists can also be
+ * read the other way round, from an interface name to the devices that support it. All state is
+ * static, read-only data shared by every call.
  */
 using System.Collections.Generic;
 using FeatureGenerics.DataHandler;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Each constant is a comma-separated interface set. It only becomes a list when
-    /// ResolveInterfaces splits it.
+    /// SplitInterfaces splits it.
     /// </summary>
     private const string INTERFACE_1 = "DALI,TouchAndDim";
 
@@ -67,6 +68,9 @@
             "CPAD_v1.5", "CPAD_mini_v1.5", "CPAD1.0_v1.5", "CPAD1.0_mini_v1.5"
         };
 
+    /// <summary>
+    /// These entries are bare device names. Unlike in the other lists, they match any version.
+    /// </summary>
     private static readonly List<string> _interface5Devices = new List<string>
         {
             "CDTE1", "CDTE1.0"
@@ -74,7 +78,7 @@
 
     /// <summary>
     /// "CDCD2.4_v3.2" and "CDCD2.4_v4.1" also appear in the ninth list. Because this list is
-    /// checked first, those devices resolve to INTERFACE_6.
+    /// checked first, those devices resolve to INTERFACE_6, and ResolveDevices reports them once.
     /// </summary>
     private static readonly List<string> _interface6Devices = new List<string>
         {
@@ -95,6 +99,24 @@
     private static readonly List<string> _interface9Devices = new List<string>
         {
             "CDCD2.4_v3.0", "CDCD2.4_v3.2", "CDCD2.4_v4.1"
+        };
+
+    /// <summary>
+    /// Ties each device list to its interface set, in the order in which the lists are checked.
+    /// Static fields are initialised from top to bottom, so this one must stay below the lists.
+    /// </summary>
+    private static readonly List<KeyValuePair<List<string>, string>> _interfaceSets =
+        new List<KeyValuePair<List<string>, string>>
+        {
+            new KeyValuePair<List<string>, string>(_interface1Devices, INTERFACE_1),
+            new KeyValuePair<List<string>, string>(_interface2Devices, INTERFACE_2),
+            new KeyValuePair<List<string>, string>(_interface3Devices, INTERFACE_3),
+            new KeyValuePair<List<string>, string>(_interface4Devices, INTERFACE_4),
+            new KeyValuePair<List<string>, string>(_interface5Devices, INTERFACE_5),
+            new KeyValuePair<List<string>, string>(_interface6Devices, INTERFACE_6),
+            new KeyValuePair<List<string>, string>(_interface7Devices, INTERFACE_7),
+            new KeyValuePair<List<string>, string>(_interface8Devices, INTERFACE_8),
+            new KeyValuePair<List<string>, string>(_interface9Devices, INTERFACE_9)
         };
 
     #endregion
@@ -115,72 +137,23 @@
         // Determine device name.
         deviceName = string.Concat(deviceInfo.DeviceName, "_", deviceInfo.DeviceVersion);
 
-        // Get interface 1 device list.
-        if (_interface1Devices.Contains(deviceName))
-        {
-            interfaceText = INTERFACE_1;
-        }
-
-        // Get interface 2 device list.
-        else if (_interface2Devices.Contains(deviceName))
-        {
-            interfaceText = INTERFACE_2;
-        }
-
-        // Get interface 3 device list.
-        else if (_interface3Devices.Contains(deviceName))
-        {
-            interfaceText = INTERFACE_3;
-        }
-
-        // Get interface 4 device list.
-        else if (_interface4Devices.Contains(deviceName))
-        {
-            interfaceText = INTERFACE_4;
-        }
-
-        // Get interface 5 device list.
-        else if (_interface5Devices.Contains(deviceName) || _interface5Devices.Contains(deviceInfo.DeviceName))
-        {
-            // Only this branch also tests the bare device name. Any version of "CDTE1" or
-            // "CDTE1.0" therefore matches, for example name "CDTE1" with version "v9" giving key
-            // "CDTE1_v9".
-            interfaceText = INTERFACE_5;
-        }
-
-        // Get interface 6 device list.
-        else if (_interface6Devices.Contains(deviceName))
-        {
-            interfaceText = INTERFACE_6;
-        }
-
-        // Get interface 7 device list.
-        else if (_interface7Devices.Contains(deviceName))
-        {
-            interfaceText = INTERFACE_7;
-        }
-
-        // Get interface 8 device list.
-        else if (_interface8Devices.Contains(deviceName))
-        {
-            interfaceText = INTERFACE_8;
-        }
-
-        // Get interface 9 device list.
-        else if (_interface9Devices.Contains(deviceName))
-        {
-            interfaceText = INTERFACE_9;
+        // The first list that matches decides.
+        foreach (KeyValuePair<List<string>, string> interfaceSet in _interfaceSets)
+        {
+            // Only the fifth list is also tested for the bare device name, for example name "CDTE1"
+            // with version "v9" giving key "CDTE1_v9".
+            if (interfaceSet.Key.Contains(deviceName)
+                || (interfaceSet.Key == _interface5Devices && interfaceSet.Key.Contains(deviceInfo.DeviceName)))
+            {
+                interfaceText = interfaceSet.Value;
+                break;
+            }
         }
 
         // generate interace info list
         if (!string.IsNullOrEmpty(interfaceText))
         {
-            // For example, INTERFACE_8 yields "Dynadimmer", "DALI", "AmpDim" in that order. Trim
-            // strips any spaces around each name.
-            foreach (string interfaceInfo in interfaceText.Split(new[] { ',' }))
-            {
-                interfaceInformation.Add(interfaceInfo.Trim());
-            }
+            interfaceInformation = SplitInterfaces(interfaceText);
         }
 
         // A new list is built on each call, so callers may change it without affecting the
@@ -188,4 +161,44 @@
         // returns a single entry, "DALI".
         return interfaceInformation;
     }
+
+    /// <summary>
+    ///     Gets all devices that support a given interface, in the order of the device lists.
+    /// </summary>
+    /// <param name="interfaceName">The exact, case-sensitive interface name, for example "DALI".</param>
+    /// <returns>
+    ///     The keys "DeviceName_DeviceVersion" of the devices, or the bare device name where any
+    ///     version matches. The list is empty if no device supports the interface.
+    /// </returns>
+    internal static List<string> ResolveDevices(string interfaceName)
+    {
+        List<string> devices = new List<string>();
+        HashSet<string> checkedDevices = new HashSet<string>();
+
+        foreach (KeyValuePair<List<string>, string> interfaceSet in _interfaceSets)
+        {
+            bool isSupported = SplitInterfaces(interfaceSet.Value).Contains(interfaceName);
+
+            foreach (string device in interfaceSet.Key)
+            {
+                // As in ResolveInterfaces, only the first list that holds a key counts. The key is
+                // therefore recorded even if this set lacks the interface.
+                if (checkedDevices.Add(device) && isSupported)
+                {
+                    devices.Add(device);
+                }
+            }
+        }
+
+        return devices;
+    }
+
+    /// <summary>
+    ///     Splits an interface set into its names. For example, INTERFACE_8 yields "Dynadimmer",
+    ///     "DALI", "AmpDim" in that order. Trim strips any spaces around each name.
+    /// </summary>
+    private static List<string> SplitInterfaces(string interfaceText)
+    {
+        return new List<string>(interfaceText.Split(new[] { ',' })).ConvertAll(name => name.Trim());
+    }
 }
